The portal upload tests send several bills at once, but only one student's and one employee's figures are checked against fixed amounts. A wrong total in another bill of the same upload could go unnoticed. Pin every sent student's total and every sent employee's rows.

The student test ticks 14001 and 14003, then takes only the last kept row, which belongs to 14003. AssertKeptBills is handed GetStudentBill, so it probably compares the kept rows with the program's own bill. That shows the upload is faithful, but a mistake in the bill itself would appear on both sides and pass. For 14001 no literal amount stands against that. The employee check has the same gap: its filter keeps only rows whose EmployeeId is 14002, so whatever the portal kept for 14003 never meets a fixed figure.

I extend the literal expectations instead of adding another upload, because the bills are already in the kept table. For students I pick the last row whose first column is 14001 and leave the 14003 check as it is. I read the id by position because the total row starts with it. For employees I remove the filter and list both bills, so the expectation covers the whole table, including the order of the bills and any stray row of another employee.

The amounts follow from the seeded pattern. Student 14001 has tuition of 1,000,000 and payments of 300,000, which leaves 700,000 owed. Employee 14003 starts from a salary of 20,014,003; the 1,000,000 tax brings the balance to 19,014,003 and the 5,000,000 payment to 14,014,003, with debits of 6,000,000. If the 14003 balance came out as 19,014,003 in its total row, the present filtered check would still pass, since it sees only 14002; the unfiltered one fails on the eighth row.

Row numbers have to start again at 1 for the second employee, since each bill is probably built separately per id, and the new rows pin that too. The 14002 expectations keep their values, and no form or portal behaviour is touched. The student detail rows stay without literals; their totals are enough to catch a wrong sum.

@@ -176,6 +176,11 @@
             string[] before = Kept("StudentsBill");
             Assert.Equal("با موفقيت ارسال گرديد", Upload(new frmSendStudentsBillToWeb(), 14001, 14003));
             DataTable kept = AssertKeptBills("StudentsBill", before, StudentTeacherManagment.CF.GetStudentBill, 14001, 14003);
+            // 14001: tuition 1,000,000, paid 300,000
+            DataRow firstTotal = kept.Rows.Cast<DataRow>().Last(r => r[0].ToString() == "14001");
+            // The first bill ends in its own total row; its balance is 1,000,000 − 300,000 =
+            // 700,000.
+            Assert.Equal("14001|0|0|جمع کل : |1000000|300000|700000|بدهکار", string.Join("|", firstTotal.ItemArray));
             // 14003: tuition 3,000,000, paid 900,000
             DataRow total = kept.Rows.Cast<DataRow>().Last();
             // The total is the kept table's last row; its balance is 3,000,000 − 900,000 =
@@ -198,8 +203,14 @@
                 "14002|1||حقوق و مزاياي ماه فروردين|0|20014002|20014002|بستانکار",
                 "14002|2||ماليات ماه فروردين|1000000|0|19014002|بستانکار",
                 "14002|3||پرداخت علي الحساب ماه ارديبهشت|5000000|0|14014002|بستانکار",
-                "14002|0||جمع کل : |6000000|20014002|14014002|بستانکار" },
-                kept.Rows.Cast<DataRow>().Where(r => r["EmployeeId"].ToString() == "14002").Select(r => string.Join("|", r.ItemArray)));
+                "14002|0||جمع کل : |6000000|20014002|14014002|بستانکار",
+                // 14003: the same tax and payment against a salary higher by 1; the row numbers
+                // and the balance start again with the second bill
+                "14003|1||حقوق و مزاياي ماه فروردين|0|20014003|20014003|بستانکار",
+                "14003|2||ماليات ماه فروردين|1000000|0|19014003|بستانکار",
+                "14003|3||پرداخت علي الحساب ماه ارديبهشت|5000000|0|14014003|بستانکار",
+                "14003|0||جمع کل : |6000000|20014003|14014003|بستانکار" },
+                kept.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
         [Fact]
